Renewing an OpenID token and logging out at the identity provider only work for public clients. When the client is registered as a confidential one, the provider expects its secret with both calls. There is no way to supply that secret, so renewal and logout can't succeed against such a registration.

Let the application supply a client secret for each identity provider, and use it for both token renewal and logout. Providers for which no secret is supplied must get exactly the form fields they get today, and existing code that creates the authenticator must keep working unchanged.

The authenticator posts two forms to an identity provider: one to TokenEndpoint to renew a token, and one to LogoutEndpoint to end the session. Each form is a FormUrlEncodedContent built on the spot from a literal dictionary. The renewal form starts with the grant type and the refresh token, and the logout form has client_id and refresh_token. Neither has room for anything that proves which client is calling. That is fine for a public client, but OpenID providers also allow confidential clients, and those have to authenticate on the token endpoint and usually on logout too.

The need is therefore a way in for the secret, plus one rule for putting it into both forms. I don't want to look for it on IdentityProvider. I only know the members used here, such as TokenEndpoint, LogoutEndpoint, ClientId and RefreshToken, and a secret property on that entity would be a guess. It is also probably an object that gets filled from elsewhere and passed around, which is a poor reason to widen it from this class. A function from the provider to its secret keeps the decision with the application and handles several providers with different secrets without a second table here.

I make that function a settable property, ClientSecretLookup, and not a constructor argument. TouchAppsAuthenticator creates the authenticator with no arguments and exposes it through a settable Authenticator property. With a plain property the implicit parameterless constructor stays, so that line compiles and behaves as it does now. An application that needs secrets can assign an authenticator with the lookup set. An optional constructor parameter would satisfy that one call as well, but it would take away the true parameterless constructor for no gain.

For sending the secret there are two usual choices: a Basic authorization header, or a client_secret field in the form. I take the form field. Both calls already identify themselves in the body, so the secret sits next to the other fields and FormUrlEncodedContent takes care of the escaping. A header would need its own encoding of id and secret, and would leave the client described in two places. A provider that accepts only the header form is not served by this, and that limit is worth knowing.

Both forms go through a small helper, CreateClientForm, which takes the provider and the fields, asks the lookup, and adds client_secret when the answer is not null or empty. It returns only the content, so each method still builds its own request and picks its own endpoint. Adding the field last leaves the existing fields in the order they are written in.

Take a logout with client id "app" and refresh token "r1". The present lines produce client_id=app&refresh_token=r1 whatever the provider expects. With no lookup set, or with one that returns null or an empty string for this provider, the new lines produce the same body. If the lookup returns "s+1", the body becomes client_id=app&refresh_token=r1&client_secret=s%2B1. The plus sign is escaped, so the provider reads back the real secret and not a space.

Some edges need a decision. The lookup runs on every renewal and logout, and its answer is not kept, so a secret that changes while the application runs is picked up at the next call. If the lookup throws, the exception reaches the caller through the returned task, which I prefer to silently sending a form without the secret. A secret the provider refuses during renewal should look just like a refused refresh token, giving the empty answer that the summary of RefreshAccessToken already describes. I extend that summary, because someone who mistypes a secret would otherwise wonder why users are asked to sign in again.

A test should capture the posted body for both calls. It should pin that the body is unchanged with no lookup and with a lookup returning null or an empty string, that client_secret appears correctly escaped when there is a secret, and that the lookup receives the same provider the call was made for. A case with two providers, only one of which has a secret, guards against one provider's secret reaching the other.

@@ -37,6 +37,14 @@
         private readonly ConcurrentDictionary<string, string> _publicKeys = new ConcurrentDictionary<string, string>();
 
         /// <summary>
+        /// Gives the client secret to use at an identity provider, for clients registered there as
+        /// confidential. It is asked on every renewal and logout, so a changed secret is picked up
+        /// at the next call. Without a lookup, or when it gives null or an empty string, the client
+        /// is treated as public and no secret is sent.
+        /// </summary>
+        public Func<IdentityProvider, string> ClientSecretLookup { get; set; }
+
+        /// <summary>
         /// The server is the current context's; its public key is asked for once per server.
         /// </summary>
         public string GetAuthenticationToken(string systemId, string userName, string password, string certificationString)
@@ -75,13 +83,15 @@
 
         /// <summary>
         /// A refresh token the provider refuses gives an empty answer, so the caller asks the user
-        /// to sign in again.
+        /// to sign in again. A client secret the provider refuses ends the same way, because it is
+        /// answered with the same statuses; check ClientSecretLookup when every renewal comes back
+        /// empty.
         /// </summary>
         public async Task<TokenResponseInfo> RefreshAccessToken(IdentityProvider identityProvider)
         {
             var request = new HttpRequestMessage(HttpMethod.Post, identityProvider.TokenEndpoint)
             {
-                Content = new FormUrlEncodedContent(new Dictionary<string, string>
+                Content = CreateClientForm(identityProvider, new Dictionary<string, string>
                 {
                     { "grant_type", "refresh_token" },
                     { "refresh_token", identityProvider.RefreshToken },
@@ -111,7 +121,7 @@
 
             var request = new HttpRequestMessage(HttpMethod.Post, identityProvider.LogoutEndpoint)
             {
-                Content = new FormUrlEncodedContent(new Dictionary<string, string>
+                Content = CreateClientForm(identityProvider, new Dictionary<string, string>
                 {
                     { "client_id", identityProvider.ClientId },
                     { "refresh_token", identityProvider.RefreshToken },
@@ -120,6 +130,22 @@
             (await SendAsync(request).ConfigureAwait(false)).Dispose();
         }
 
+        /// <summary>
+        /// Builds the form of a call made in the client's name. The given fields keep their order;
+        /// the client secret follows them when there is one for this provider.
+        /// </summary>
+        private FormUrlEncodedContent CreateClientForm(IdentityProvider identityProvider, Dictionary<string, string> fields)
+        {
+            // An exception from the lookup goes on to the caller; sending the form without the
+            // secret would only be refused by the provider.
+            var clientSecret = ClientSecretLookup?.Invoke(identityProvider);
+            if (!string.IsNullOrEmpty(clientSecret))
+            {
+                fields.Add("client_secret", clientSecret);
+            }
+            return new FormUrlEncodedContent(fields);
+        }
+
         private static async Task<string> FetchPublicKeyAsync(ContextProvider context)
         {
             // The first result's Value is the key; an empty result list gives null here.
